The `click` command finds its component by type name alone and takes the first one in the scene. When two objects carry the same component, for example two paddles, a script can never reach the second one. Scripts and tests therefore cannot press a particular button or drive a particular object.

`click` should also accept the owning object in front of the component, written as `Object/Component.Method`. Parent names may lead with further slashes, as in `Canvas/Pause/Menu.Resume`, so that nested objects with equal names can be told apart. The existing `Component.Method` form must behave exactly as it does now.

Today `Run` splits the line into at most three words. For `click` it hands `words[1].Split ('.')` to `Click`. `Click` then flattens every object's components with `Engine.Objects.SelectMany (o => o.components)` and takes the first whose type name equals `name[0]`. Nothing about the owning object takes part in that choice. Which component wins depends only on the order of `Engine.Objects`. A scene with the same script on several objects therefore has all but one of them out of reach from the command line. The test runner feeds its lines through `Program.Run`, so its scripts share this limit.

The natural place to name the object is the target word itself. The argument word is already taken: it may be a GameObject name for the method's parameter, and it may contain spaces because the split stops at three parts. A slash-separated prefix reads like the hierarchy paths Unity users already know. It also cannot clash with the current form, because a component type name never contains a slash.

I split the target at its last slash. Everything after the slash is `Component.Method` and is split on the dot as before. Everything before it is the object path. Splitting at the last slash rather than the first lets the path carry several levels. Splitting on the dot only after the slash lets an object whose name contains a dot still be named. With no slash, `LastIndexOf` gives -1, `Substring (0)` is the whole word, and the path is null. The candidate objects are then all of `Engine.Objects`, exactly as today, so existing scripts pick the same component as before.

With a path, I filter `Engine.Objects` to the objects the path names before flattening their components. I use a filter instead of `Engine.Find` for two reasons. `Engine.Find` takes a single name and gives one object. The filter also lets a partial path match any object it fits, and `First` still picks among the matches in the old order. `Engine.Objects` probably holds child objects as well as roots, since `show` has to filter it down to parentless ones. That is what lets nested objects be reached this way.

The matching itself goes in a small helper that walks from the object upward. The last path segment must equal the object's own name. Each earlier segment must equal the name of the next parent up. If the chain of parents runs out before the segments do, the path does not match. So `Pause/Menu.Resume` matches a `Pause` object under any parent or none. `Canvas/Pause/Menu.Resume` additionally demands that its parent be `Canvas`. I leave out a rooted form with a leading slash. A leading slash yields an empty first segment, and no object has an empty name, so `click /Menu.Resume` simply fails to match.

Failures keep their present shape. If no object matches the path, or the matched objects lack the component, `First` throws. That exception reaches the `catch` in `Run`, which prints `cannot read: ` and the line, and no frame runs because `Engine.Frame` comes after the invoke. A target without a dot after the slash still fails on `name[1]` as it does today.

Take two objects `Left` and `Right`, each with a `Paddle` component that has a parameterless `Reset`, and `Left` earlier in `Engine.Objects`. Today `click Paddle.Reset` resets `Left`. `click Right/Paddle.Reset` splits into `Right/Paddle` and `Reset`, finds no type called `Right/Paddle`, and prints `cannot read: click Right/Paddle.Reset`. With the new lines the first command still resets `Left`. The second resets `Right` and then runs one frame.

The change to `Click`'s parameter from a split array to the raw target string is private, so nothing outside the class depends on it. `Run`'s public signature and every other command stay as they are. The summary on `Run` lists the command syntax and the summary on `Click` describes how the component is found. Both need to mention the optional path so the documentation does not go stale.

A test should pin down three cases. First, the old form still reaches the first component. Second, `Object/Component.Method` reaches a later object with the same component. Third, a two-level path tells apart two equally named children under different parents. A fourth case should show that a path naming no object gives the `cannot read` line and does not advance a frame.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// click Component.Method [argument], key Escape, wait S, tilt X, show.
+	/// click [Path/]Component.Method [argument], key Escape, wait S, tilt X, show.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -31,7 +31,7 @@
 			switch (words[0])
 			{
 				case "click":
-					Click (words[1].Split ('.'), words.Length > 2 ? words[2] : null);
+					Click (words[1], words.Length > 2 ? words[2] : null);
 					break;
 				case "key":
 					Input.down.Add (Enum.Parse<KeyCode> (words[1]));
@@ -64,17 +64,40 @@
 	}
 
 	/// <summary>
-	/// Calls the method on the live component as a button does, then runs one frame. A GameObject
-	/// argument is named by the object.
+	/// Calls the method on the live component as a button does, then runs one frame. The target is
+	/// Component.Method, which takes the first such component, or Path/Component.Method, which takes
+	/// it from an object the path names: the object's name, led by as many of its parents' names as
+	/// needed, each followed by a slash. A GameObject argument is named by the object.
 	/// </summary>
-	static void Click (string[] name, string argument)
+	static void Click (string target, string argument)
 	{
-		var component = Engine.Objects.SelectMany (o => o.components).First (c => c.GetType ().Name == name[0]);
+		var slash = target.LastIndexOf ('/');
+		var name = target.Substring (slash + 1).Split ('.');
+		var path = slash < 0 ? null : target.Substring (0, slash);
+		var component = Engine.Objects.Where (o => path == null || Named (o.transform, path)).SelectMany (o => o.components).First (c => c.GetType ().Name == name[0]);
 		var method = component.GetType ().GetMethods ().First (m => m.Name == name[1] && m.GetParameters ().Length == (argument == null ? 0 : 1));
 		var type = method.GetParameters ().FirstOrDefault ()?.ParameterType;
 		var arguments = type == null ? null : new[] { type == typeof (GameObject) ? Engine.Find (argument) ?? throw new ArgumentException () : Convert.ChangeType (argument, type, CultureInfo.InvariantCulture) };
 		Engine.Guard (() => method.Invoke (component, arguments));
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Whether the path names the transform's object: its own name last, its parents' names before
+	/// it, nearest parent first from the right.
+	/// </summary>
+	static bool Named (Transform t, string path)
+	{
+		var names = path.Split ('/');
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != names[i])
+			{
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
 	}
 
 	static void Show (Transform t, string indent)
